The room-size and Cozy Beds tests only probe values far from their limits: a party limit of 30 and 12, and players at 30 m and 41 m. An off-by-one in the 20-player cap or in the 40 m proximity check would still pass. The tests should pin both limits at their edges so that a wrong comparison fails at once.

The room test sets "Party Limit" to 30, checks that the room is held at 20, then sets 12 and checks that 12 is used as given. Both values sit well away from the cap. If the clamp compared with the wrong operator, neither assertion would notice. The same gap shows in the Cozy Beds test. Near stands 30 m from the leader and far stands 41 m, which leaves a 10 m band below the 40 m line and only 1 m above it. A check that measured against 35 m, or a squared distance compared with the wrong constant, could still send these two players to the expected sides.

For the room size I want values just around the cap. A limit of 21 should be held at 20, and limits of 19 and 20 should pass through unchanged. Order matters, because each assertion has to tell the new value apart from the room created just before it. If 20 were checked right after the 30 case, the room would already hold 20 and the check would prove nothing. So after the existing 12 case I set 21 (expect 20), then 19 (expect 19), then 20 (expect 20). Each expected value differs from the one before it, except 21→20 after 12, which still differs. The unload check that follows falls back to 4 whatever limit was set last, so it is not affected.

For proximity I add two more remote characters, one at 39.9 m and one at 40.1 m on the same axis. Whether the plugin treats exactly 40 m as inside or outside is not something the test should assume. The inclusive choice is a detail, but 39.9 m must count as near (0) and 40.1 m as far (1) under either reading. Float error on these x offsets is far smaller than 0.1 m, so the assertions are stable. I assert them on the inn bed right after the existing near/far checks and before any occupant changes. The later assertions about the leader already occupying the bed and the capacity with Cozy Beds off then run on the same occupant list as before. The extra characters exist in the scene much as far already does. I do not check the bedroll for the new characters, because the test only fixes its result for near.

As an example, with 30 m and 41 m alone, a check of "distance < 35" passes today. With the new characters, the 39.9 m player would come back as 1 and the test would fail. Likewise a clamp of "limit > 21 ? 20 : limit" passes today's 30 case. The 21 case now demands 20 and catches it.

The comments above both blocks describe the values being tested, so I extend them to name the boundary values and why they are chosen. No existing assertion is dropped or loosened.

@@ -48,6 +48,18 @@
             Set("Party Limit", 12);
             pause.OnConfirmRoomCreation("Sala");
             Assert.Equal(12, PhotonNetwork.room.MaxPlayers);
+
+            // Around the cap: 21, one above it, is held at 20, while 19 and 20 pass unchanged. The
+            // order makes every expected size differ from the room created just before it.
+            Set("Party Limit", 21);
+            pause.OnConfirmRoomCreation("Sala");
+            Assert.Equal(20, PhotonNetwork.room.MaxPlayers);
+            Set("Party Limit", 19);
+            pause.OnConfirmRoomCreation("Sala");
+            Assert.Equal(19, PhotonNetwork.room.MaxPlayers);
+            Set("Party Limit", 20);
+            pause.OnConfirmRoomCreation("Sala");
+            Assert.Equal(20, PhotonNetwork.room.MaxPlayers);
 
             Unload();
             pause.OnConfirmRoomCreation("Sala");
@@ -109,9 +121,12 @@
             var leader = NewCharacter("Lider", PlayerSystem.PlayerTypes.Local, Vector3.zero);
             CharacterManager.Instance.RestLeader = leader;
             // Near stands 30 m from the leader and far 41 m, on either side of the 40 m line in
-            // the test's name.
+            // the test's name. Two more stand just inside and just outside that line, at 39.9 m and
+            // 40.1 m, so the check is pinned at 40 m whether exactly 40 m counts as near or not.
             var near = NewCharacter("Perto", PlayerSystem.PlayerTypes.Remote, new Vector3(30f, 0f, 0f));
             var far = NewCharacter("Longe", PlayerSystem.PlayerTypes.Remote, new Vector3(41f, 0f, 0f));
+            var justInside = NewCharacter("Dentro", PlayerSystem.PlayerTypes.Remote, new Vector3(39.9f, 0f, 0f));
+            var justOutside = NewCharacter("Fora", PlayerSystem.PlayerTypes.Remote, new Vector3(40.1f, 0f, 0f));
             var inn = new GameObject("Inn").AddComponent<Sleepable>();
             inn.IsInnsBed = true;
             inn.m_occupants.Add(leader);
@@ -120,6 +135,8 @@
 
             Assert.Equal(0, inn.CheckProximity(near));
             Assert.Equal(1, inn.CheckProximity(far));
+            Assert.Equal(0, inn.CheckProximity(justInside));
+            Assert.Equal(1, inn.CheckProximity(justOutside));
             // Only the inn bed gives 0 for near and 1 for far; the bedroll returns 2 for near.
             Assert.Equal(2, bedroll.CheckProximity(near));
             inn.m_occupants.Add(near);
